At the end of a dungeon, the bonus-challenge score only counts challenges that have a star in the treasure window. If a quest has more bonus challenges than the window has stars, the extra challenges are never checked. A player who meets every challenge then gets a record below 100%, and the debug line reports fewer successes than were earned.

Every bonus challenge of the quest should be checked and counted toward the percent achieved, whether or not it gets a star. Stars should still show the results of the challenges they can display, in the same order and with the same timing.

Today, hasFinishDungeon works out the bonus score inside the loop that drives the stars. The loop runs from 0 to starList.Count. For each star with a matching challenge, it activates the star, asks BonusChallengeValidator.doesPlayerHasSuccessBonus for that challenge, adds to successCount, and starts the star animation. Right after that, pourcentAchieved is computed as successCount * 100 / quest.bonusChallengeList.Count.

So the numerator is limited by the number of stars, but the denominator is the full challenge count. When a quest defines more challenges than the window has stars, challenges from index starList.Count onward are never evaluated. They count as failures even if the player met them.

Take a quest with three bonus challenges and a window with two stars, where the player meets all three. The present lines give successCount 2 and pourcentAchieved 2 * 100 / 3 = 66. With five challenges and three stars, all met, the result is 3 * 100 / 5 = 60. In both cases the player can never reach 100.

Heroic and manor runs overwrite the value with 200 or manorFloor * 20, so they are not affected. For a normal run, though, the 66 is what goes into questFinished.pourcentAchieved through Math.Max. That is the saved record, and it can never be raised past the cap for that quest.

The cause is that two separate jobs share one loop. Checking the challenges is part of the quest's outcome. Showing stars is part of the window layout. I want to split them.

A first loop goes over quest.bonusChallengeList and asks the validator about each challenge. It keeps each result in a list of bools and counts the successes. A second loop goes over starList as before. Each star is active when its index is below the number of results, and it animates with the stored result and the same 0.5f * (i + 1) delay.

With the same three challenges and two stars, all met, successCount becomes 3 and pourcentAchieved 3 * 100 / 3 = 100. The two stars show exactly what they show today. When there are at least as many stars as challenges, both versions give the same result for every input.

I considered simply running the existing loop up to the larger of the two counts and guarding the star access. That would leave one loop doing two jobs with two separate bounds checks, and it is easy to get one of them wrong again. I also considered dividing by the number of stars shown, but that would hide challenges the quest really defines, and the doc comment promises the share of bonus challenges met.

Storing the results, rather than calling the validator again from the star loop, means each challenge is evaluated exactly once. It also guarantees a star shows the very result that was counted. The only change in call order is that all validator calls now happen before any star animation starts. The animations are started with delays anyway, so nothing visible depends on that order.

Edge cases stay as they are. With no challenges, the first loop does nothing, every star is deactivated, and the existing "100 with none" branch still applies because the count is read from quest.bonusChallengeList. With more stars than challenges, the extra stars are turned off as before. The Debug.Log line uses successCount and quest.bonusChallengeList.Count, so it now reports a true ratio without any change to its text.

The treasure payout, the alreadyOpen decision, the quest list bookkeeping and the currentQuestNumber step do not read successCount directly. They only see the corrected pourcentAchieved. For a normal quest, alreadyOpen depends on PlayerService.hasFinishQuest, not on the percent, so gold and items are paid as before. Only the stored record can now be higher.

The header comment says the window shows one star per bonus challenge, which is no longer exactly true when stars run out. I will reword it, and mention in the summary that all of the quest's challenges count.

A test should set up a quest with more challenges than stars and all of them met, and expect a record of 100. With only the challenges beyond the stars met, it should expect a non-zero record and every visible star showing failure. It should also check that a quest with as many stars as challenges keeps its current percent.

@@ -1,7 +1,8 @@
 /*
  * End-of-dungeon window shown once the treasure is opened. hasFinishDungeon records the quest as
  * finished in the player's save, pays the treasure's gold and items unless it was opened before,
- * shows one star per bonus challenge of the quest (won or lost, one after the other) and saves.
+ * shows one star per bonus challenge of the quest as far as the window has stars (won or lost, one
+ * after the other) and saves. Every bonus challenge counts toward the percent, with a star or not.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     public List<StarObject> starList;
 
     /// <summary>
-    /// The percent achieved is the share of bonus challenges met (100 with none), 200 for a heroic
+    /// The percent achieved is the share of all the quest's bonus challenges met, not only those
+    /// shown by a star (100 with none), 200 for a heroic
     /// run, and floor * 20 for a manor floor. A record is never lowered, and finishing the player's
     /// current quest moves the player on to the next one.
     /// </summary>
@@ -25,15 +27,22 @@
         Player player = PlayerModel.Instance.player;
         Quest quest = GameModel.Instance.GetQuestList()[DungeonService.currentQuestId];
 
+        List<bool> bonusResultList = new List<bool>();
         int successCount = 0;
+        for (int i = 0; i < quest.bonusChallengeList.Count; i++)
+        {
+            bool success = BonusChallengeValidator.doesPlayerHasSuccessBonus(quest.bonusChallengeList[i]);
+            successCount += success ? 1 : 0;
+            bonusResultList.Add(success);
+        }
+        // The window may hold fewer stars than the quest has challenges: the extra ones get no star
+        // but still count in successCount.
         for (int i = 0; i < starList.Count; i++)
         {
-            starList[i].gameObject.SetActive(i < quest.bonusChallengeList.Count);
-            if (i < quest.bonusChallengeList.Count)
+            starList[i].gameObject.SetActive(i < bonusResultList.Count);
+            if (i < bonusResultList.Count)
             {
-                bool success = BonusChallengeValidator.doesPlayerHasSuccessBonus(quest.bonusChallengeList[i]);
-                successCount += success ? 1 : 0;
-                starList[i].animationForSuccess(success, 0.5f * (i + 1));
+                starList[i].animationForSuccess(bonusResultList[i], 0.5f * (i + 1));
             }
         }
         int pourcentAchieved = quest.bonusChallengeList.Count == 0 ? 100 : successCount * 100 / quest.bonusChallengeList.Count;
